In the debug menu, a row can show a dropdown arrow and also carry both an action command and a set of options. Tapping anywhere on such a row, including on the arrow itself, only runs the command. The options can then be reached only by long press, which nothing on the row hints at.

A tap on the arrow end of a dropdown row should open its options, with an area large enough to hit with a finger. Taps elsewhere, long presses, rows without an arrow, and keyboard or accessibility clicks should behave as they do now.

The tap rule today is short: when `ActionCommand` is set, `OnClick` executes it with the button as the parameter and returns. Options only come up on a tap when there is no command. The handler never asks where on the button the tap landed, so a row that draws an arrow treats that arrow as decoration as soon as a command is bound as well.

That matters because an arrow at the end of a button reads as "there is more here". A person who taps it on a row with both members bound gets the command run instead, and in a debug menu a command may well have a side effect nobody wanted at that moment. The options are still reachable, since `OnLongClick` prefers `ShowOptions`, but the row gives no sign of it.

The need is therefore to split a dropdown row into two tap targets. The arrow end should prefer `ShowOptions` and everything else should prefer `ActionCommand`. Each side falls back to the other, so a row with only one of the two bound does the same thing wherever it is tapped, exactly as it does now.

One tempting shortcut is to let `OnClick` prefer the options whenever `IsDropdown` is true. That swaps one unreachable member for another: on a row with both bound, a tap could then never run the command. Another route is a separate arrow button in the layout, but the adapter creates this holder from a layout that the flow host view also sets as its item template, so a second view would reach beyond this class. Working out the position inside the existing button keeps the change here.

A click event carries no coordinates, so the position has to come from the touch stream. I subscribe to `Touch` next to `Click` and `LongClick`, and unsubscribe in the same place they are removed, so a recycled row keeps its balance of handlers. `OnTouch` only records whether the gesture began on the arrow, in `_touchStartedOnArrow`, and `OnClick` reads that once and resets it.

The platform binding needs care here: the touch event args start out with `Handled` as true, which would swallow the gesture before the button sees it. No click, no long click and no pressed state would follow. So `OnTouch` sets `Handled` to false before anything else, including the early return for a missing event, and the button goes on recognising its own gestures.

I decide by where the finger goes down, not by where it lifts. The button still raises a click if the finger drifts a little within it, and the starting point is the better sign of what the person aimed at. The click itself is normally delivered after the up event has been processed, so the flag must survive a normal up; clearing it there would defeat the whole thing.

That leaves the risk of a stale flag. If a finger lands on the arrow and slides off the button, no click follows, and a later keyboard click would wrongly open the options. So on move and up I clear the flag once the point is outside the button by more than the scaled touch slop, which is the tolerance the button itself ordinarily uses. A cancel, which is what arrives when the list takes over to scroll, clears it too.

A long press is the other way a gesture ends without a click. `OnLongClick` therefore clears the flag before doing anything else. Detaching clears it as well, and so does setting `IsDropdown` to false, because a row without an arrow cannot have a pending arrow tap. With those in place, a click that arrives without a touch finds the flag false and takes the same path as today, which covers key presses and accessibility clicks.

For the size of the area I start from `CompoundPaddingRight`, which on a text view covers the right padding plus the right drawable and its gap. The arrow is set as the right compound drawable and not as a relative one, so measuring from the right edge also holds in right-to-left layouts. A small icon makes a poor target by itself, so the area is at least 48 dp wide, the usual minimum for touch. It is also capped at half the button, so a very narrow row keeps room for its command.

Take a button 600 pixels wide at density 2, with a compound right padding of 72 pixels, and both members bound. The minimum comes to 96 pixels, which beats 72, and the cap of 300 does not bite, so the arrow area starts at x = 504. A tap at x = 560 runs `ActionCommand` under the present lines and opens the options under the new ones. A tap at x = 200 runs `ActionCommand` in both cases.

Now take the same row with `ShowOptions` left null. The tap at 560 still sets the flag, but `OnClick` also requires `ShowOptions` to be non-null, so it falls through to the command, the same result as today. On a row where `IsDropdown` is false the flag never becomes true, so the touch handler has no effect on the outcome there. The minimum width can overlap the last letters of a long title, which I accept in return for a target that can be hit reliably.

I leave the long press order alone, although a row with both `ShowOptions` and `LongPressActionCommand` never reaches the latter. Now that the arrow opens the options by touch, it would be possible to hand the long press to the command, but that would take the options away from anyone using a keyboard or a screen reader on a row that also has an `ActionCommand`. The comment at the top of the file does need rewording, because it describes the tap as having a single preference.

A test should bind a dropdown row with both members and check that a touch starting inside the arrow area invokes `ShowOptions` once and leaves the command alone, while one starting in the title does the reverse. It should also start on the arrow, slide well outside the button, lift, and then call a plain click, expecting the command. A long press on the arrow followed by a plain click should give the command too, and an arrow tap with no options bound should still run it.

@@ -1,10 +1,11 @@
 /*
  * Row view for one debug menu item: a single button whose text, dropdown arrow and actions are
  * bound from a DebugMenuItem. The constructor finds the button before it applies the bindings,
- * because the IsDropdown setter and the Text binding both need the button to exist. Click handlers
- * are attached when the row enters the window and removed when it leaves, so a recycled row does
- * not collect duplicate handlers. A tap prefers ActionCommand and falls back to ShowOptions. A
- * long press does the reverse: it prefers ShowOptions and falls back to LongPressActionCommand.
+ * because the IsDropdown setter and the Text binding both need the button to exist. Click and
+ * touch handlers are attached when the row enters the window and removed when it leaves, so a
+ * recycled row does not collect duplicate handlers. A tap on the arrow of a dropdown row prefers
+ * ShowOptions and falls back to ActionCommand. Any other tap prefers ActionCommand and falls back
+ * to ShowOptions. A long press prefers ShowOptions and falls back to LongPressActionCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private bool _isDropdown;
         private Button _debugMenuButton;
 
+        // Smallest width, in dp, of the area at the button's end that counts as the arrow.
+        private const float MinArrowTouchWidthDp = 48f;
+
+        // Set by a touch that goes down on the arrow. Cleared by the click or long click it leads
+        // to, or as soon as the gesture can no longer become a click.
+        private bool _touchStartedOnArrow;
+
         /// <summary>
         /// Filled by binding from the item. It is invoked with null from both click paths, so no
         /// option dictionary is supplied from this row.
@@ -57,6 +65,7 @@
                 else
                 {
                     _debugMenuButton?.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+                    _touchStartedOnArrow = false;
                 }
             }
         }
@@ -90,6 +99,7 @@
             {
                 _debugMenuButton.Click += OnClick;
                 _debugMenuButton.LongClick += OnLongClick;
+                _debugMenuButton.Touch += OnTouch;
             }
         }
         
@@ -100,15 +110,28 @@
             {
                 _debugMenuButton.Click -= OnClick;
                 _debugMenuButton.LongClick -= OnLongClick;
-            }
-        }
-
-        /// <summary>
-        /// If ActionCommand is set, a tap only executes it, with the button as the parameter.
-        /// Otherwise the tap opens the options.
+                _debugMenuButton.Touch -= OnTouch;
+                _touchStartedOnArrow = false;
+            }
+        }
+
+        /// <summary>
+        /// A tap that starts on the arrow opens the options if ShowOptions is set. For any other
+        /// tap, if ActionCommand is set, the tap only executes it, with the button as the
+        /// parameter. Otherwise the tap opens the options.
         /// </summary>
         private void OnClick(object? sender, EventArgs e)
         {
+            // Keyboard and accessibility clicks come without a touch, so they find this false.
+            var tappedArrow = _touchStartedOnArrow;
+            _touchStartedOnArrow = false;
+
+            if (tappedArrow && ShowOptions != null)
+            {
+                ShowOptions?.Invoke(null);
+                return;
+            }
+
             if (ActionCommand != null)
             {
                 ActionCommand.Execute(sender);
@@ -124,6 +147,9 @@
         /// </summary>
         private void OnLongClick(object? sender, View.LongClickEventArgs e)
         {
+            // No click follows a long press, so the arrow touch ends here.
+            _touchStartedOnArrow = false;
+
             if (ShowOptions != null)
             {
                 ShowOptions?.Invoke(null);
@@ -133,6 +159,57 @@
             LongPressActionCommand?.Execute(sender);
         }
         
+        /// <summary>
+        /// Only records whether the gesture starts on the arrow. The button itself still decides
+        /// whether the gesture becomes a click or a long click.
+        /// </summary>
+        private void OnTouch(object? sender, View.TouchEventArgs e)
+        {
+            // Handled is true by default, which would keep the touch from reaching the button.
+            e.Handled = false;
+
+            if (e.Event == null)
+            {
+                return;
+            }
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchStartedOnArrow = IsDropdown && IsOnArrow(e.Event.GetX());
+                    break;
+                case MotionEventActions.Move:
+                case MotionEventActions.Up:
+                    if (HasLeftButton(e.Event.GetX(), e.Event.GetY()))
+                    {
+                        _touchStartedOnArrow = false;
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    _touchStartedOnArrow = false;
+                    break;
+            }
+        }
+
+        private bool IsOnArrow(float x)
+        {
+            // The arrow is the right compound drawable, also in right-to-left layouts, so the area
+            // is measured from the right edge. It never takes more than half of the button.
+            var minWidth = MinArrowTouchWidthDp * _debugMenuButton.Resources.DisplayMetrics.Density;
+            var arrowWidth = Math.Max(_debugMenuButton.CompoundPaddingRight, minWidth);
+            arrowWidth = Math.Min(arrowWidth, _debugMenuButton.Width / 2f);
+
+            return x >= _debugMenuButton.Width - arrowWidth;
+        }
+
+        private bool HasLeftButton(float x, float y)
+        {
+            var slop = ViewConfiguration.Get(_debugMenuButton.Context).ScaledTouchSlop;
+
+            return x < -slop || y < -slop
+                || x >= _debugMenuButton.Width + slop || y >= _debugMenuButton.Height + slop;
+        }
+
         private void InitializeUi(View view)
         {
             _debugMenuButton = view.FindViewById<Button>(Resource.Id.debug_menu_view_holder_button);
